The Android view-model module registers everything in one very long method, and pieces of the same feature sit far apart. Language selection is split over three distant spots, navigation services over four, and the favourite chart frame item sits among the toolbar providers. Anyone changing a feature has to search the whole method to find its registrations, and it is easy to miss one.

Please organise the module by feature area so that each area can be read in one place. Every service type must keep its implementation and lifetime; only the order of registration may change.

RegisterServices is one flat run of builder calls. Nothing is wrong with any single call, but the sequence follows no feature. The select-language dialog view model is registered right after the alert view models, its command sits just before the chat attachment picker view model, and SelectLanguageViewModelFactory is the very last call in the method. A maintainer who changes how a language is picked has three distant places to find.

Navigation is spread further. TopViewModelService and DroidNavigationService open the method, BackStackItemFactory follows the cloud notification settings, the two navigation event sources come after the main page view model, and DroidActiveTabViewModelRegistry is near the end. The chart has the same trouble: the position count provider is near the top, the favourite frame dialog and its command are further down, the item view model for that dialog is wedged between the symbol history and symbol overview toolbar providers, and the tutorial pair is close to the bottom.

The cause is simply that the method offers no structure to add to, so a new registration lands wherever its author happens to be. Banner comments alone would label the present order without mending it, because the pieces would still be apart. I therefore want real boundaries: RegisterServices becomes a short list of calls, and each area gets its own private method taking the same IContainerBuilder.

I considered several IAssemblyModule classes instead. That would give the same grouping, but whoever loads AssemblyModule would then have to load the others too, and the comment above the class says this part stays a normal module to keep tests working. Private static methods keep one public class with one public entry point, so nothing outside the class needs to know. They can be static because the registrations use only the builder.

The nine areas follow what is already there. Navigation, settings, language selection, chart, test tools, tab toolbar items and account dialogs are natural units. The main page shares a method with the strategy-provider sorting dialog, watchlist duplication and the EULA. The remaining app services, such as the balance line visibility service and the theme providers, share one with the colour and attachment pickers. Those two are broader than I would like, but splitting them again would yield methods of two or three calls and make the overview longer than it is useful.

Some registrations move across a fair distance. DroidDuplicateWatchlistService leaves the navigation services and joins the dialog view model for duplicating a popular market watchlist. EmailStatementSettingViewModel leaves the gap between the two strategy-provider sorting registrations and joins the settings. DroidShowAllFlagsCommand and AllFlagsViewModel go to the test tools, since the command is a test-tool command going by the imported namespaces. DroidShowAccountRejectedConfirmationBehavior goes to the account dialogs, beside the forgot-password and first-account registrations.

The one thing that observably changes is the order in which the builder receives its calls. Order normally matters in a container when the same service type is registered twice, because the later call usually wins, or when someone asks for all implementations of a type. Each service type I move is registered by just one call, so there is no pair whose relative order could flip. Should another module register one of the same types, the outcome still depends on which module runs first, and that does not change.

As a concrete case, take a request for ISelectLanguageViewModelFactory. Under the present lines it is mapped by the last call of RegisterServices, per dependency, to SelectLanguageViewModelFactory. Under the new lines the same call, with the same type arguments, runs inside RegisterLanguageSelection. The consumer still receives a SelectLanguageViewModelFactory with the same lifetime.

A single-instance example is IBackStackItemFactory. Today its call stands between the cloud notification settings and the alerts settings tab; afterwards it stands with the other navigation services. Both before and after, it goes through RegisterSingleInstance with BackStackItemFactory as the implementation, so consumers continue to share one factory.

Lifetimes are the easiest thing to damage while moving such calls, because RegisterSingleInstance and RegisterInstancePerDependency look alike at a glance. The chart tutorial shows it well: DroidShowChartTutorialService is single instance, while ChartTutorialDialogFragmentViewModel is per dependency and registered with itself as the service type. I carry the two calls over together with the comments that explain them, rather than tidying the second into the AsSelf form.

A few comments depend on position and need care. The note on BackStackItemFactory speaks of the per-dependency view models around it, and in its new place the nearby one is the navigation progress view model below, so it should say that. The note on AllFlagsViewModel says that later registrations chain AsSelf, but once it sits among the test tools several of those come earlier, so "other" is the right word. The remark about fully qualified interface names says later ones share its reason; the tutorial and sorting registrations still follow it, so it stands.

The method order in the class matches the call order in RegisterServices, so reading from top to bottom still gives the order of registration. That also keeps remarks such as "below" in the comments honest, since each pair they describe ends up in the same method.

The real risk is a dropped or doubled registration. A dropped one would compile without complaint and surface only when something asks for the type, probably when a particular screen or dialog opens. I therefore pair each call that leaves its old spot with exactly one call in its new method, and check that each of the nine methods is called once from RegisterServices.

A test should pin the mapping and not the layout. The useful one hands the module a recording builder, or builds a container with whatever supporting modules it needs, and checks service type, implementation and lifetime for the moved registrations. Good candidates are the three language types, the navigation event sources, the favourite frame item view model and the tutorial pair. It should not assert the sequence of calls, because that is precisely what is free to change here.

@@ -75,6 +75,19 @@
         /// </summary>
         public void RegisterServices(IContainerBuilder builder)
         {
+            RegisterNavigation(builder);
+            RegisterSettings(builder);
+            RegisterLanguageSelection(builder);
+            RegisterChart(builder);
+            RegisterMainPageAndDialogs(builder);
+            RegisterTestTools(builder);
+            RegisterAppServicesAndPickers(builder);
+            RegisterTabToolbarItems(builder);
+            RegisterAccountDialogs(builder);
+        }
+
+        private static void RegisterNavigation(IContainerBuilder builder)
+        {
             // One registration maps TopViewModelService to four service types, the Android
             // back-stack information interface among them, so a request for any of the four is
             // served by this same single-instance registration.
@@ -87,17 +100,24 @@
                 INavigationService
             >();
 
-            builder.RegisterSingleInstance<DroidDuplicateWatchlistService,
-                IDuplicateWatchlistService
-            >();
+            // Main-thread and UI-thread navigation events are two separate single-instance
+            // registrations, each under its own interface.
+            builder.RegisterSingleInstance<MainThreadNavigationEventSource,
+                IMainThreadNavigationEventSource>();
+
+            builder.RegisterSingleInstance<UIThreadNavigationEvents, IUIThreadNavigationEvents>();
+
+            // Single instance, so every consumer of IActiveTabViewModelRegistry reaches one
+            // registry object.
+            builder.RegisterSingleInstance<DroidActiveTabViewModelRegistry, IActiveTabViewModelRegistry>();
 
             builder.RegisterSingleInstance<ThreadZoneAwareViewModelDisposeService,
                 IThreadZoneAwareViewModelDisposeService
             >();
 
-            builder.RegisterSingleInstance<DroidMaxChartPositionCountProvider,
-                IMaxChartPositionCountProvider
-            >();
+            // The back-stack item factory is single instance, unlike the per-dependency progress
+            // view model below.
+            builder.RegisterSingleInstance<BackStackItemFactory, IBackStackItemFactory>();
 
             // Going by the lifetime name, per-dependency registrations hand out a new object for
             // each resolve; the view models registered this way have their own Dispose methods,
@@ -105,36 +125,46 @@
             builder.RegisterInstancePerDependency<NavigationProgressViewModel,
                 INavigationProgressViewModel
             >();
-
-            builder.RegisterInstancePerDependency<DroidShowAllFlagsCommand,
-                IShowAllFlagsCommand
-            >();
-
-            // AllFlagsViewModel has no interface and is requested by its class; this uses the
-            // combined AsSelf call, while later registrations chain .AsSelf() onto the ordinary
-            // call.
-            builder.RegisterInstancePerDependencyAsSelf<AllFlagsViewModel>();
+        }
+
+        private static void RegisterSettings(IContainerBuilder builder)
+        {
+            builder.RegisterInstancePerDependency<EmailStatementSettingViewModel, IEmailStatementSettingViewModel>();
             
             builder.RegisterInstancePerDependency<DeviceCloudNotificationsSettingsViewModel, IDeviceCloudNotificationsSettingsViewModel>();
             
             
-            // The back-stack item factory is single instance, unlike the per-dependency view
-            // models around it.
-            builder.RegisterSingleInstance<BackStackItemFactory, IBackStackItemFactory>();
-
             // The alerts settings tab and its three alert view models are registered together; the
             // tab's Droid class stands behind the shared IAlertsSettingsTabViewModel.
             builder.RegisterInstancePerDependency<DroidAlertsSettingsTabViewModel, IAlertsSettingsTabViewModel>();
             builder.RegisterInstancePerDependency<StopOutAlertViewModel, IStopOutAlertViewModel>();
             builder.RegisterInstancePerDependency<MarginCallAlertViewModel, IMarginCallAlertViewModel>();
             builder.RegisterInstancePerDependency<AlertViewModel, IAlertViewModel>();
-
-
+        }
+
+        private static void RegisterLanguageSelection(IContainerBuilder builder)
+        {
             // Dialog fragment view models without an interface are registered as themselves, so
             // they are requested by class.
             builder.RegisterInstancePerDependency<SelectLanguageDialogFragmentViewModel>().AsSelf();
 
+            builder.RegisterInstancePerDependency<DroidShowSelectLanguageDialogCommand,
+                IShowSelectLanguageDialogCommand>();
+
+            // Unlike BackStackItemFactory, this factory is per dependency.
+            builder.RegisterInstancePerDependency<SelectLanguageViewModelFactory, ISelectLanguageViewModelFactory>();
+        }
+
+        private static void RegisterChart(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<DroidMaxChartPositionCountProvider,
+                IMaxChartPositionCountProvider
+            >();
+
             builder.RegisterInstancePerDependency<ShowFavoriteChartFramePeriodsDialogFragmentViewModel>().AsSelf();
+
+            builder.RegisterInstancePerDependency<ShowFavoriteChartFramePeriodDialogFragmentItemViewModel,
+                IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel>();
 
             // The interface's namespace is not among the usings, so it is named in full; the later
             // fully qualified registrations have the same reason, except the main-thread theme
@@ -142,12 +172,27 @@
             builder.RegisterInstancePerDependency<ShowFavoriteChartFramesDialogCommand,
                 Mobile.ViewModels.Chart.EmbeddedChart.IShowFavoriteChartFramesDialogCommand>();
 
+            // The chart tutorial service is single instance, while its dialog view model below is
+            // per dependency.
+            builder.RegisterSingleInstance<DroidShowChartTutorialService,
+                Mobile.ViewModels.Chart.FullScreenChart.IShowChartTutorialService>();
+
+            // Service type and implementation are the same class, so consumers request
+            // ChartTutorialDialogFragmentViewModel directly.
+            builder.RegisterInstancePerDependency<ChartTutorialDialogFragmentViewModel,
+                ChartTutorialDialogFragmentViewModel>();
+        }
+
+        private static void RegisterMainPageAndDialogs(IContainerBuilder builder)
+        {
             builder.RegisterInstancePerDependency<SortStrategyProvidersDialogFragmentViewModel>().AsSelf();
-
-            builder.RegisterInstancePerDependency<EmailStatementSettingViewModel, IEmailStatementSettingViewModel>();
 
             builder.RegisterInstancePerDependency<ShowSortStrategyProvidersDialogCommand,
                 Mobile.ViewModels.Apps.CopyApp.StrategyProviders.ListTabs.TabToolbarItems.IShowSortStrategyProvidersDialogCommand>();
+
+            builder.RegisterSingleInstance<DroidDuplicateWatchlistService,
+                IDuplicateWatchlistService
+            >();
 
             // Registered under its interface and also as itself, so it can be requested either
             // way; EulaViewModel, PromptReviewViewModel and the Droid chat attachment picker view
@@ -164,13 +209,18 @@
             // single-instance lifetime, unlike the dialog and tab view models here.
             builder
                 .RegisterSingleInstance<DroidMainPageViewModel, IDroidMainPageViewModel>();
-
-            // Main-thread and UI-thread navigation events are two separate single-instance
-            // registrations, each under its own interface.
-            builder.RegisterSingleInstance<MainThreadNavigationEventSource,
-                IMainThreadNavigationEventSource>();
-
-            builder.RegisterSingleInstance<UIThreadNavigationEvents, IUIThreadNavigationEvents>();
+        }
+
+        private static void RegisterTestTools(IContainerBuilder builder)
+        {
+            builder.RegisterInstancePerDependency<DroidShowAllFlagsCommand,
+                IShowAllFlagsCommand
+            >();
+
+            // AllFlagsViewModel has no interface and is requested by its class; this uses the
+            // combined AsSelf call, while other registrations chain .AsSelf() onto the ordinary
+            // call.
+            builder.RegisterInstancePerDependencyAsSelf<AllFlagsViewModel>();
 
             // Test-tool monitors and their view models all use the per-dependency lifetime, the
             // monitors included, so none of them is shared as one object across consumers.
@@ -209,7 +259,10 @@
             builder.RegisterInstancePerDependency<SamplingViewModel,
                 ISamplingViewModel
             >();
-
+        }
+
+        private static void RegisterAppServicesAndPickers(IContainerBuilder builder)
+        {
             // Uses the chained As<> form rather than two type arguments; the result here is still
             // one class mapped to one interface.
             builder.RegisterSingleInstance<DroidBalanceLineVisibleOnCurrentScreenService>()
@@ -259,16 +312,13 @@
                 IChatShowAttachmentSourcePickerCommand
             >();
 
-            builder.RegisterInstancePerDependency<DroidShowSelectLanguageDialogCommand, IShowSelectLanguageDialogCommand
-            >();
-
             builder
                 .RegisterInstancePerDependency<DroidChatAttachmentSourcePickerViewModel,
                     IDroidChatAttachmentSourcePickerViewModel>().AsSelf();
-
-            builder.RegisterInstancePerDependency<DroidShowAccountRejectedConfirmationBehavior,
-                IShowAccountRejectedConfirmationBehavior>();
-
+        }
+
+        private static void RegisterTabToolbarItems(IContainerBuilder builder)
+        {
             // The tab toolbar-item providers are each per dependency, with separate main and
             // symbol variants for positions, orders, history and price alerts.
             builder.RegisterInstancePerDependency<SymbolPositionsTabViewModelToolbarItemsProvider,
@@ -298,9 +348,6 @@
             builder.RegisterInstancePerDependency<SymbolHistoryTabViewModelToolbarItemsProvider,
                 ISymbolHistoryTabViewModelToolbarItemsProvider>();
 
-            builder.RegisterInstancePerDependency<ShowFavoriteChartFramePeriodDialogFragmentItemViewModel,
-                IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel>();
-
             builder.RegisterInstancePerDependency<SymbolOverviewTabViewModelToolbarItemsProvider,
                 Mobile.ViewModels.Apps.TradeApp.SymbolOverview.ISymbolOverviewTabViewModelToolbarItemsProvider>();
 
@@ -309,6 +356,12 @@
 
             builder.RegisterInstancePerDependency<SymbolPriceAlertsTabViewModelToolbarItemsProvider,
                 ISymbolPriceAlertsTabViewModelToolbarItemsProvider>();
+        }
+
+        private static void RegisterAccountDialogs(IContainerBuilder builder)
+        {
+            builder.RegisterInstancePerDependency<DroidShowAccountRejectedConfirmationBehavior,
+                IShowAccountRejectedConfirmationBehavior>();
 
             // Forgot-password and external-browser account creation each pair a fragment view
             // model registered as itself with a per-dependency Droid dialog service.
@@ -319,24 +372,6 @@
                 IForgotPasswordDialogService>();
             builder.RegisterInstancePerDependency<DroidCreateFirstAccountInExternalBrowserDialogService,
                 ICreateFirstAccountInExternalBrowserDialogService>();
-
-
-            // The chart tutorial service is single instance, while its dialog view model below is
-            // per dependency.
-            builder.RegisterSingleInstance<DroidShowChartTutorialService,
-                Mobile.ViewModels.Chart.FullScreenChart.IShowChartTutorialService>();
-
-            // Service type and implementation are the same class, so consumers request
-            // ChartTutorialDialogFragmentViewModel directly.
-            builder.RegisterInstancePerDependency<ChartTutorialDialogFragmentViewModel,
-                ChartTutorialDialogFragmentViewModel>();
-
-            // Single instance, so every consumer of IActiveTabViewModelRegistry reaches one
-            // registry object.
-            builder.RegisterSingleInstance<DroidActiveTabViewModelRegistry, IActiveTabViewModelRegistry>();
-
-            // Unlike BackStackItemFactory, this factory is per dependency.
-            builder.RegisterInstancePerDependency<SelectLanguageViewModelFactory, ISelectLanguageViewModelFactory>();
         }
     }
 }
